The reading settings can only choose a voice by storing its number, 1 or 2. Code that wants to flip to the other voice must repeat that numbering itself, and there is no way to reach the voice that is not in use. Add a one-step voice swap that returns the newly active voice, plus access to the unused voice. Both must agree with how the active voice is picked today.

Today the voice choice is a one-based number behind `Speaker`. The getter falls back to 1 when nothing is stored. The setter throws `ArgumentOutOfRangeException` for anything outside 1 and 2. `ActiveSpeaker` turns that number into an object: a stored 1 gives `Speaker1`, and any other value gives `Speaker2`. That is all the class offers for choosing a voice. A dialog or command that swaps voices has to read `Speaker`, work out the other number itself and write it back. A feature that previews or edits the idle voice has to repeat the `== 1` test in reverse. Every caller that does this carries its own copy of the mapping, and any copy can drift from the one in `ActiveSpeaker`.

I want two small members that sit right next to `ActiveSpeaker`. The first is a `SwitchSpeaker()` method that stores the other voice number and returns the voice now active. The second is an `InactiveSpeaker` property that returns the voice not currently chosen. One could write a switch as `Speaker = 3 - Speaker`. That breaks as soon as a stored value lies outside 1 and 2, because the result also lies outside and the setter throws. I test `this.Speaker == 1` instead, the same condition `ActiveSpeaker` uses, so all three members agree on which voice counts as active. The method returns `this.ActiveSpeaker` rather than picking an object directly, so the value returned is whatever the existing getter says after the store.

The awkward case is a stored number other than 1 or 2. Such a value can come from a provider with hand-edited or older data, since the getter does not validate. `ActiveSpeaker` treats it as the second voice, so `InactiveSpeaker` treats it as leaving the first voice unused. `SwitchSpeaker()` treats it as the second voice and moves to 1. This also repairs the stored value, because the setter only ever receives 1 or 2. I leave the interface alone. Its implementations live elsewhere, and widening it would force changes there. Interface users keep getting the active voice exactly as before.

Take a fresh provider where nothing is stored. `Speaker` reads 1 and `ActiveSpeaker` is `Speaker1`. With the new members, `InactiveSpeaker` is `Speaker2`. `SwitchSpeaker()` stores 2 and returns `Speaker2`, and a second call stores 1 and returns `Speaker1`. Now take a stored `Speaker` of 0. Today that already yields `Speaker2` as the active voice. With the new members, `InactiveSpeaker` is `Speaker1`, and `SwitchSpeaker()` stores 1 and returns `Speaker1` without throwing.

A test should check several things with an in-memory provider. Two switches bring the stored number back to where it started. Each return value is the same object as `ActiveSpeaker` right after the call. `InactiveSpeaker` is never the same object as `ActiveSpeaker`. With 0 written straight into the provider under "Speaker", a switch lands on 1 instead of raising `ArgumentOutOfRangeException`. The existing check that `Speaker = 3` throws stays valid, because the setter itself does not change.

@@ -188,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// 使用する音声をもう一方に切り替え、切り替え後の音声を返します。
+        /// </summary>
+        /// <returns>切り替え後に使用される音声。</returns>
+        public SpeakerPreference SwitchSpeaker()
+        {
+            // Same test as ActiveSpeaker: any stored value other than 1 counts as the second voice,
+            // so it switches to the first and the stored value becomes valid again.
+            this.Speaker = this.Speaker == 1 ? 2 : 1;
+            return this.ActiveSpeaker;
+        }
+
         public SpeakerPreference ActiveSpeaker
         {
             get
@@ -204,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// 現在使用していない方の音声。
+        /// </summary>
+        public SpeakerPreference InactiveSpeaker
+        {
+            get
+            {
+                // Mirrors ActiveSpeaker, so the two never return the same voice object.
+                if (this.Speaker == 1)
+                {
+                    return this.Speaker2;
+                }
+                else
+                {
+                    return this.Speaker1;
+                }
+            }
+        }
+
         public SpeakerPreference Speaker1
         {
             get;
